Layout descriptions passed from AutoLISP should accept flat positions. Today the insertion point of an arrow or attribute is taken only as a 3D point, so a plain X/Y point makes the whole layout fail with "InvalidArguments", even though layouts are planar and their frame corners are already given as X and Y. A position with an infinite or undefined coordinate, meanwhile, passes decoding unnoticed, while other numbers are checked. Flat positions should be accepted at zero height, and non-finite coordinates should be refused with "InvalidNumber". Valid 3D positions must keep working exactly as they do now.

The layout decoder reads the position of both an "Arrow" and an "Attribute" operation with Read<Point3d>. That helper returns the item only when its value is exactly a Point3d and otherwise throws ArgumentException with "InvalidArguments". The type test is therefore the whole definition of what a position may be, and it is wrong in two directions: it refuses a usable flat point, and it lets through a 3D point whose coordinates are not usable numbers.

The first direction is the one a LISP author is likely to meet. A list of two reals probably reaches a managed function as a Point2d value, because the runtime has separate 2D and 3D point types and picks by the number of coordinates. I infer that from the platform's data types rather than from these lines, so it should be confirmed in the host. What the lines do settle is the consequence: a Point2d is not a Point3d, so the pattern fails and one flat position rejects the entire layout.

Take an arrow described as "Arrow", the 2D point (10, 5) and the rotation 0.0. At present the kind is read, the position read fails on the type, and the result is "InvalidArguments", which tells the author nothing about a missing Z. With the new reading the position becomes the 3D point (10, 5, 0), the rotation is read next as 0, and decoding carries on. The same arrow given with (10, 5, 0) yields the same position, and the two spellings ought to be equivalent.

The second direction concerns finiteness. ReadNumber accepts a double only when it is neither NaN nor infinite, so a rotation or an alignment of infinity ends in "InvalidNumber". A coordinate inside a point never goes through that check. An "Attribute" with the tag "DX", a 3D point whose X is positive infinity and an alignment of 6 currently gets past its position with the infinite X stored in the operation. What the block service then does with it still has to be checked, but the decoder is the place that promises fixed codes, so it should answer "InvalidNumber" itself.

I want one helper, ReadPoint, next to ReadNumber, and both operations should call it. It takes the item through Read<object>, which keeps the existing treatment of a null value and of the end of the list: both still give "InvalidArguments", and the index still moves past whatever was consumed. It then takes a Point3d as it stands, lifts a Point2d to height zero, and throws "InvalidArguments" for any other type, so a string or a number in the position slot is answered as before.

Loosening Read<T> itself to convert between point types would be the obvious alternative, but it is a plain type check and a special case for one T would make it misleading for strings. Trying Read<Point3d> first and falling back on failure is worse: Read advances the index even when the type does not match, so the second attempt would look at the following item. Reading the value once and then choosing by its type avoids that trap altogether.

Zero is the natural height to supply. The operations describe the contents of a block definition, and frame corners in the same layout carry only X and Y, so a missing Z most sensibly means the plane of the block. A 3D point with a non-zero Z keeps that Z; I do not flatten anything, because a caller who passes it today may rely on it.

For finiteness I prefer a small IsFinite helper used by both ReadNumber and ReadPoint, so the rule for a lone number and for a coordinate cannot drift apart. The condition in ReadNumber keeps its meaning, since the helper is the same pair of tests. The framework's own double.IsFinite does not exist on older .NET Framework targets, and I do not know for certain which target the library builds against, so the explicit tests that already compile here are the safe choice. The check runs after the lift, so a flat point with a NaN coordinate is refused as well.

The surrounding text has to follow. The header names Read and ReadNumber as the cursor helpers, and it should mention the new one; the summary of the layout decoder should say which positions it takes. The class is registered for commands by its type in an assembly attribute elsewhere in the library, and neither that name nor any public signature needs to move. Because the decoder is shared by two of the functions, both gain the behaviour together.

Tests should decode an arrow and an attribute with a flat point and with the matching 3D point and expect equal positions, and should include a 3D point with a non-zero Z that survives intact. Then they should pin the codes: NaN or infinity in any coordinate gives "InvalidNumber", while text in the position slot, a null value or a list that ends after the tag gives "InvalidArguments". A flat position followed by further operations is worth a case too, since it shows that exactly one item is consumed.

@@ -4,8 +4,8 @@
  * string. Errors found up front return fixed codes such as "InvalidArguments". Errors found while
  * decoding are thrown as ArgumentException with the code as the message, and CAD exceptions become
  * "CAD:" plus their error status. Two of the functions share a decoder that turns the tail of the
- * list into layout operations, built on the cursor helpers Read and ReadNumber, which advance a
- * shared index as they consume items.
+ * list into layout operations, built on the cursor helpers Read, ReadNumber and ReadPoint, which
+ * advance a shared index as they consume items.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,8 @@
     /// <summary>
     /// Consumes items from index to the end, each operation being a kind string followed by its
     /// fields; a missing or mistyped field throws InvalidArguments or InvalidNumber, and an unknown
-    /// kind throws InvalidLayoutOperation, so one bad operation rejects the whole layout.
+    /// kind throws InvalidLayoutOperation, so one bad operation rejects the whole layout. Positions
+    /// may be 3D points or flat points, which are placed at zero height.
     /// </summary>
     private static List<BlockVariantOperation> ReadVariantLayout(TypedValue[] values, int index)
     {
@@ -200,14 +201,14 @@
             {
                 case "Arrow":
                     // An arrow takes its insertion point, then its rotation.
-                    operation.Position = Read<Point3d>(values, ref index);
+                    operation.Position = ReadPoint(values, ref index);
                     operation.Rotation = ReadNumber(values, ref index);
                     break;
 
                 case "Attribute":
                 {
                     operation.Tag = Read<string>(values, ref index);
-                    operation.Position = Read<Point3d>(values, ref index);
+                    operation.Position = ReadPoint(values, ref index);
                     double alignment = ReadNumber(values, ref index);
 
                     // Only whole values from 6 to 14 are accepted; subtracting 5 maps them onto
@@ -265,7 +266,7 @@
 
         // Doubles must be finite; NaN or infinity also fails the later checks and ends in
         // InvalidNumber.
-        if (value is double number && !double.IsNaN(number) && !double.IsInfinity(number))
+        if (value is double number && IsFinite(number))
         {
             return number;
         }
@@ -282,6 +283,45 @@
         }
 
         throw new ArgumentException("InvalidNumber");
+    }
+
+    /// <summary>
+    /// Returns the point at index and moves index past it. A flat point gets zero height; any other
+    /// type throws InvalidArguments, and a coordinate that is not finite throws InvalidNumber.
+    /// </summary>
+    private static Point3d ReadPoint(TypedValue[] values, ref int index)
+    {
+        // The item is read once and then told apart by type, because a failed Read has already
+        // moved index past it.
+        object value = Read<object>(values, ref index);
+        Point3d point;
+
+        if (value is Point3d spatialPoint)
+        {
+            point = spatialPoint;
+        }
+        else if (value is Point2d flatPoint)
+        {
+            // Layouts are planar, so a missing Z means the plane of the block.
+            point = new Point3d(flatPoint.X, flatPoint.Y, 0.0);
+        }
+        else
+        {
+            throw new ArgumentException("InvalidArguments");
+        }
+
+        // Coordinates obey the same rule as single numbers.
+        if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+        {
+            throw new ArgumentException("InvalidNumber");
+        }
+
+        return point;
+    }
+
+    private static bool IsFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     /// <summary>
